The shared time formatter tops out at hours, so any duration of a day or more reads badly. With hours on, 93784 seconds (one day, two hours, three minutes and four seconds) shows as "26h 3m 4s" or "26:03:04". Screens that count down long timers, such as shields or other cooldowns that can last days, should be able to show a day part instead: "1d 2h 3m 4s", or "1d 02:03:04" in the colon style. Every existing call has to keep producing exactly the text it produces today.

FormatToTime splits a second count into parts and renders them one of two ways. The hours flag decides whether an hours part exists. Without it, the minutes take everything above the seconds, so 3725 becomes "62:05". The units flag picks between "1h 2m 5s", which leaves out zero parts, and the colon form "1:02:05". The pad flag widens the leading part to two digits. The largest part is hours. Any number of full days simply piles into it: 93784 gives h=26, m=3, s=4, and shows as "26h 3m 4s" or "26:03:04".

That is the gap. Nothing lets a caller ask for days, so a long countdown can only be shown as a large hour count. The fix belongs in this one formatter because it already owns the split into parts. A caller could divide by 86400 and glue a prefix on, but each caller would then repeat that arithmetic and would also have to get the padding of the following part right.

I add an optional trailing parameter, days, that defaults to false. Existing four-argument calls keep compiling, and the shield display keeps calling it as today. When days is set, d takes seconds / 86400 first. The remainder, rest, is what the hours part divides by 3600, and the minutes come from rest minus the hours. With days off, d is zero and rest equals seconds, so h and m are computed exactly as now. The seconds part stays seconds % 60, which is unaffected by whole days. The 3725 comment stays true because it describes the default.

For the units style, the day part follows the same rule as the others: "Nd " only when d > 0, put in front of the hours text. The existing TrimEnd already removes a trailing space left by an empty seconds part, so exactly 86400 with days gives "1d". The seconds==0 case still only fires for a true zero input, so 0 keeps showing "0s".

The colon style needs a decision, because "1:02:03:04" is hard to read and has no natural place for the pad flag. I prefix "1d " and keep the existing colon layout after it. Once a day prefix is present, the leading colon part is forced to two digits, because "1d 2:03:04" looks like a mistake. So lead becomes "00" when pad is set or when d > 0, and the prefix is empty below one day. A caller who asks for days therefore sees no change for durations under 24 hours, which is what a countdown wants as it runs down. The whole colon expression now has to sit in parentheses after the prefix, otherwise the string concatenation would bind into the ternary's condition.

Days without hours is allowed and stays consistent with the existing "minutes take all" rule. The minutes then take the remainder of the day. 90061 (1d 1h 1m 1s) with days on and hours off gives rest=3661, m=61, s=1, so "1d 61m 1s" or "1d 61:01". It is odd, but it follows the documented meaning of the hours flag rather than quietly overriding it. Negative input is still clamped to zero before any division, so d never goes negative.

Worked examples with 93784. Today, hours and units give "26h 3m 4s", and hours alone gives "26:03:04". With days on, d=1, rest=7384, h=2, m=3, s=4, so the units style gives "1d 2h 3m 4s" and the colon style gives "1d 02:03:04". With days on and 3725 seconds, d=0, so the output is "1h 2m 5s" or "1:02:05" exactly as before, and with pad off the lead stays "0".

The doc comment above the method is extended to describe the new flag and both renderings. The inline comment in the colon branch records the 93784 example. A test should pin the four-argument results for 0, 120, 3725 and 93784 as unchanged. It should also check days on with 93784 in both styles, exactly 86400 giving "1d" and "1d 00:00:00", a value under a day showing no prefix, and the days-without-hours case giving "1d 61m 1s".

@@ -48,25 +48,32 @@
 	}
 
 	// hours: show an hours part (else minutes take all). units: "1h 5m 3s" leaving out zero parts, else
-	// "1:05:03". pad: two digits in the leading part too ("01:05:03").
-	public static string FormatToTime(int seconds, bool hours, bool units, bool pad)
+	// "1:05:03". pad: two digits in the leading part too ("01:05:03"). days: take whole days out first,
+	// shown as "1d 2h 5m 3s" or as a "1d " prefix before a two-digit leading part ("1d 02:05:03"); the
+	// day part is left out when there is less than a day.
+	public static string FormatToTime(int seconds, bool hours, bool units, bool pad, bool days = false)
 	{
 		// Negative input shows as zero.
 		seconds = Mathf.Max(seconds, 0);
-		int h = hours ? seconds / 3600 : 0;
+		int d = days ? seconds / 86400 : 0;
+		// Whatever the day part does not take is left for the hours, or for the minutes without hours.
+		int rest = seconds - d * 86400;
+		int h = hours ? rest / 3600 : 0;
 		// 3725 with hours gives h=1, m=2, s=5: "1h 2m 5s" or "1:02:05"; without hours m=62, giving
 		// "62:05".
-		int m = (seconds - h * 3600) / 60;
+		int m = (rest - h * 3600) / 60;
 		int s = seconds % 60;
 		if (units)
 		{
 			// Zero seconds still shows "0s" because of the seconds==0 case.
-			string text = (h > 0 ? h + "h " : "") + (m > 0 ? m + "m " : "") + (s > 0 || seconds == 0 ? s + "s" : "");
+			string text = (d > 0 ? d + "d " : "") + (h > 0 ? h + "h " : "") + (m > 0 ? m + "m " : "") + (s > 0 || seconds == 0 ? s + "s" : "");
 			// Drops the trailing space left when the seconds part is empty, so 120 gives "2m".
 			return text.TrimEnd();
 		}
-		string lead = pad ? "00" : "0";
-		return hours ? h.ToString(lead) + ":" + m.ToString("00") + ":" + s.ToString("00") : m.ToString(lead) + ":" + s.ToString("00");
+		// After a day prefix the leading part always takes two digits, so 93784 gives "1d 02:03:04".
+		string prefix = d > 0 ? d + "d " : "";
+		string lead = pad || d > 0 ? "00" : "0";
+		return prefix + (hours ? h.ToString(lead) + ":" + m.ToString("00") + ":" + s.ToString("00") : m.ToString(lead) + ":" + s.ToString("00"));
 	}
 
 	public static double ToUnixTimestamp(DateTime date)
